Every peer adds 1.5 of spread bloom on each Fulmin primary shot, so the crosshair widens during a burst. The bullet ignores that bloom and always lands exactly on the aim ray, so the crosshair suggests an inaccuracy the shot never has. I want an opt-in setting that makes held fire scatter inside a cone based on the body's current bloom, with a cap so long bursts stay usable. The first shot of a burst should stay on target. Vertical scatter should be gentler than horizontal, since recoil already kicks the view upward. With the setting off, shots behave exactly as today.

Today the shot is pinned to the aim ray. The bullet is built with minSpread and maxSpread both 0 and with spreadPitchScale and spreadYawScale both 0. The comment above the bullet says this outright: zero spread with zero pitch and yaw scale keeps the shot exactly on the aim ray. Just before that, Fire calls base.characterBody.AddSpreadBloom(1.5f) on every peer, so each shot widens the body's bloom and the crosshair that follows it. Bloom has no effect on where bullets go. That mismatch is the gap I want to close, as an option.

Spread already has a source in this file: the bloom the state feeds. CharacterBody exposes the bloom as an angle, spreadBloomAngle. It rises as AddSpreadBloom is called and probably falls off again between shots, which is how other hitscan primaries tie their scatter to sustained fire. Basing the shot's cone on that angle keeps the crosshair honest. I do not need to invent a separate heat counter in this state, and such a counter could not persist anyway, because each FulminAuto instance lives for one shot and is discarded.

Timing needs care. Fire adds this shot's bloom before the authority block builds the bullet. If I read spreadBloomAngle inside the authority block, every shot would include its own contribution, and the very first shot of a burst would already scatter. So I read the spread into a new private field, shotSpread, right after hasFired is set and before AddSpreadBloom runs. Only the authority uses shotSpread. Computing it on every peer costs one property read and a clamp, and keeping the read next to the bloom call makes the ordering obvious.

The option is a static bool, spreadFollowsBloom, which sits with the other tuning statics such as damageCoefficient, recoil and range. Those fields are read at fire time, and a config or debug hook can set this one the same way. It defaults to false because that keeps the current pinpoint behaviour unchanged. With the bool off, GetShotSpread returns 0 and both spread scales stay at 0. That reproduces today's bullet field for field.

With the bool on, three more statics shape the cone. bloomSpreadScale is the fraction of the bloom angle, in degrees, that becomes the shot's maxSpread. maxBloomSpread caps that value. bloomSpreadPitchScale shrinks the vertical part. minSpread stays 0, so any shot may still land on the ray and the cone is a range from zero up to shotSpread. The pitch scale is worth having because AddRecoil already kicks the view by -1 to -2 times recoil vertically. A full-strength vertical scatter on top of that would make held fire feel like it climbs twice. The yaw scale becomes 1 when the option is on.

I considered scaling spread by attack speed or by how long the player has held the button. The state cannot see hold time across instances. Attack speed already shows up in the bloom, because faster fire calls AddSpreadBloom more often before it decays. Using the bloom angle covers both without extra bookkeeping.

I also considered keeping the scales at 1 in both modes, since a maxSpread of 0 gives no scatter regardless. Switching them on the same bool keeps the disabled path literally identical to the current initializer. Two ternaries are a small price for that.

The clamp is Mathf.Clamp(bloomSpread, 0, Mathf.Max(0, maxBloomSpread)). The inner Max protects against someone setting a negative cap. Unity's Clamp, given a max below its min, would return that negative max and feed a negative maxSpread to the bullet. A negative bloomSpreadScale collapses to 0 through the lower bound. Both misconfigurations therefore degrade to a pinpoint shot rather than odd behaviour.

Take the first example: the option is off, recoil is 2, and the body has heavy bloom from a long burst. Under the present lines and under the new lines alike, the bullet has maxSpread 0 and both scales 0, so it travels straight down aimRay.direction.

Second example: the option is on with the defaults bloomSpreadScale 0.5, maxBloomSpread 2 and bloomSpreadPitchScale 0.5. Suppose spreadBloomAngle reads 3 degrees when Fire runs. The shot gets maxSpread 1.5, full horizontal reach and half of that vertically. Suppose instead it reads 6 degrees. Then 6 times 0.5 is 3, which clamps to 2. The first shot after a pause, with the bloom probably near zero, gets maxSpread at or near 0 and stays on target, as asked.

The fire-before-exit ordering in FixedUpdate still holds. Fire is still called once thanks to hasFired, and shotSpread is written on that same single call, so a short duration at high attack speed cannot make the state read the bloom twice. OnEnter and OnExit and their WispController handling do not change.

Several comments become false and need fixing. The header begins "Fires one straight hitscan shot", and the straightness now depends on the option, so the header gains a sentence about the bloom-driven cone and when the bloom is read. The comment above the BulletAttack must describe both modes, not claim the shot is always on the ray. The new statics, the field and the helper each get a summary in the file's existing style.

Nothing outside the class changes shape. States.cs still registers typeof(FulminAuto), and the start test still finds it in the state catalog. Every existing public static keeps its name and default.

A test should pin down the disabled path: with spreadFollowsBloom false, GetShotSpread returns 0 whatever the bloom is, and the bullet fields match today's zeros. With the option on, it should check that a bloom of 3 gives 1.5, that a bloom of 6 clamps to 2, and that a negative maxBloomSpread yields 0. It should also check that the spread is captured before AddSpreadBloom, so a body with no bloom fires its first shot with a spread of 0.

@@ -1,10 +1,12 @@
 /*
- * Fires one straight hitscan shot each time the state runs. OnEnter scales a very short duration
+ * Fires one hitscan shot each time the state runs. OnEnter scales a very short duration
  * by attack speed, plays the recoil gesture and resets the WispController's shot timers before
  * asking for its SHOOT pose. FixedUpdate calls Fire once a fifth of the duration has passed, and
  * the authority returns to main at the end. Every peer plays the flash, sound and spread bloom,
  * but only the authority rolls crit, adds recoil and fires the bullet; OnExit hands the controller
  * its hold and transition times.
+ * The shot goes exactly along the aim ray unless spreadFollowsBloom is set; then it scatters
+ * inside a cone taken from the body's spread bloom as it stood before this shot added its own.
  */
 using EntityStates;
 using UnityEngine;
@@ -31,6 +33,23 @@
         public static float force = 50f;
         public static float recoil = StaticValues.fulminAutoRecoil;
         public static float range = StaticValues.fulminAutoRange;
+        /// <summary>
+        /// When true, shots scatter inside a cone taken from the body's current spread bloom instead
+        /// of landing exactly on the aim ray. Off by default, which keeps every shot pinpoint.
+        /// </summary>
+        public static bool spreadFollowsBloom = false;
+        /// <summary>
+        /// Fraction of the body's spread bloom angle, in degrees, that becomes the shot's maximum spread.
+        /// </summary>
+        public static float bloomSpreadScale = 0.5f;
+        /// <summary>
+        /// Upper limit in degrees on the spread taken from bloom, so long bursts stay usable.
+        /// </summary>
+        public static float maxBloomSpread = 2f;
+        /// <summary>
+        /// Scale on the vertical part of the spread; the camera recoil already moves aim vertically.
+        /// </summary>
+        public static float bloomSpreadPitchScale = 0.5f;
 
         private float duration;
         private float fireTime;
@@ -38,6 +57,10 @@
         /// Keeps Fire to one shot, since FixedUpdate calls it on every tick past the fire time.
         /// </summary>
         private bool hasFired;
+        /// <summary>
+        /// Spread in degrees for this state's shot, read from bloom before Fire adds this shot's bloom.
+        /// </summary>
+        private float shotSpread;
         private string muzzleString;
         private WispController wispCon;
 
@@ -74,6 +97,9 @@
             if (!this.hasFired)
             {
                 this.hasFired = true;
+                // Read the bloom before this shot adds to it, so the first shot of a burst stays on
+                // target and only the follow-ups scatter.
+                this.shotSpread = this.GetShotSpread();
                 AkSoundEngine.StopPlayingID(3828622232u);
                 base.characterBody.AddSpreadBloom(1.5f);
                 EffectManager.SimpleMuzzleFlash(EntityStates.Commando.CommandoWeapon.FirePistol2.muzzleEffectPrefab, base.gameObject, this.muzzleString, false);
@@ -88,9 +114,11 @@
                     // horizontally.
                     base.AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
 
-                    // Zero spread with zero pitch and yaw scale keeps the shot exactly on the aim
-                    // ray; damage is the coefficient times damageStat, reduced over distance by
-                    // DefaultBullet falloff.
+                    // With spreadFollowsBloom off, shotSpread is zero and the pitch and yaw scales are
+                    // zero, which keeps the shot exactly on the aim ray; otherwise the shot lands
+                    // anywhere from the ray out to shotSpread degrees, with the vertical part scaled
+                    // by bloomSpreadPitchScale. Damage is the coefficient times damageStat, reduced
+                    // over distance by DefaultBullet falloff.
                     new BulletAttack
                     {
                         bulletCount = 1,
@@ -104,7 +132,7 @@
                         force = FulminAuto.force,
                         hitMask = LayerIndex.CommonMasks.bullet,
                         minSpread = 0f,
-                        maxSpread = 0f,
+                        maxSpread = this.shotSpread,
                         isCrit = base.RollCrit(),
                         owner = base.gameObject,
                         muzzleName = this.muzzleString,
@@ -116,13 +144,28 @@
                         stopperMask = LayerIndex.CommonMasks.bullet,
                         weapon = null,
                         tracerEffectPrefab = Assets.tracerEffectPrefab,
-                        spreadPitchScale = 0f,
-                        spreadYawScale = 0f,
+                        spreadPitchScale = FulminAuto.spreadFollowsBloom ? FulminAuto.bloomSpreadPitchScale : 0f,
+                        spreadYawScale = FulminAuto.spreadFollowsBloom ? 1f : 0f,
                         queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
                         hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab,
                     }.Fire();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the maximum spread in degrees for the next shot: zero while spreadFollowsBloom is
+        /// off, otherwise the body's spread bloom angle times bloomSpreadScale, kept between zero
+        /// and maxBloomSpread.
+        /// </summary>
+        private float GetShotSpread()
+        {
+            if (!FulminAuto.spreadFollowsBloom)
+            {
+                return 0f;
+            }
+            float bloomSpread = base.characterBody.spreadBloomAngle * FulminAuto.bloomSpreadScale;
+            return Mathf.Clamp(bloomSpread, 0f, Mathf.Max(0f, FulminAuto.maxBloomSpread));
         }
 
         public override void FixedUpdate()
